When a batch project export fails, the log rarely says why. If the model file is refused or the device is not connected, the user sees an error dialog but nothing reaches the log. If registering the virtual device fails, the log holds only a bare exception, with no device name, step or paths, and its dialog text is the same as for a disconnected device. Every failure that ends in one of these dialogs should leave a log entry naming the device, the step that failed and the files or folder involved. Dialogs, status handling and return values should stay as they are.

An export can end in an error dialog in three ways, and the log treats them unevenly. When CanCreate refuses, the code calls ShowCreationFailMessage and returns false. When the device is not connected, TryCopyParameters shows BatchDeviceExportingError, calls RemoveStatus and returns false. Neither path writes anything to CTLog. Only the catch block in AddNewDevice logs, and it passes on just the ArgumentException it caught.

This matters because two of the three failures look identical to the user. The disconnected device and the failed registration both show BatchDeviceExportingError. Someone who later reads the log to tell them apart has to infer a disconnected device from the absence of an entry. Even when an entry exists, the exception need not say which device was being exported or which folder and model file were in use.

The catch block has a further ambiguity, because its try block covers two calls, Add and Configure. The difference matters: if Add throws, no target was returned, whereas if Configure throws, Add has already returned one. I can make that distinction without changing control flow by declaring target before the try block and initialising it to null. If target is still null in the catch, the failure happened while adding. Otherwise it happened while configuring. A NullReferenceException is not an ArgumentException, so a null result from Add still escapes this catch as it does today and cannot produce a misleading entry.

Take a device named PEC1 whose Configure call throws an ArgumentException. Today the log receives that exception alone. With the change, an entry comes first that reads: Batch project export of device "PEC1" failed while configuring the virtual device, followed by the project folder and the model file path. The caught exception is then logged as before. If PEC1 is instead disconnected when the parameters are due to be saved, today's log gets nothing. The new entry says that the export failed while saving the parameters, that the device is not connected, and which project folder was being filled.

I put the wording in one small helper, LogExportFailure, so that all three entries share the same opening and can be searched for together. The only logging call this class makes is CTLog.Instance.Log with an exception, so the helper wraps its text in an InvalidOperationException and hands it to the same method. Writing to System.Diagnostics.Trace would avoid creating an exception just to carry text, but it would split the diagnostics of one operation between two destinations. The exception is never thrown, so its StackTrace is null. Log probably copes with that, but it is worth checking before relying on it.

In the catch block I considered logging a single exception with the caught one as its InnerException. That would be tidier, but it helps only if the log writes inner exceptions, and I would rather not risk losing the stack trace that is recorded now. Keeping the existing Log(exception) call costs one extra entry and loses nothing. The context entry goes first, so the raw exception is read with its explanation directly above it.

Each entry is written before the dialog opens. ShowError probably blocks until the user closes the dialog, and the time of the entry should reflect the failure and not the click. The entry texts are plain English literals instead of resource strings, because they are meant for whoever diagnoses the problem and should read the same in every UI language. ControllerNodeHandler constructs this class with five arguments, and that constructor call is unaffected.

A test should pin down that a refusing CanCreate and a disconnected manager each produce exactly one entry, containing the device name and the relevant path. It should also make Add throw in one case and Configure throw in another, and check that the first entry names the right step and that the original exception still follows it. In all of these cases the dialog must still be shown once and the status entry must still be removed. Because CTLog is reached through a static Instance, observing the entries probably needs some way to capture what that log receives.

@@ -129,12 +129,15 @@
 
         private void AddNewDevice(IDeviceManager manager, string folder, string trecFileName)
         {
+            // Declared outside the try block so that the catch block can tell a failed Add (still
+            // null) from a failed Configure.
+            IVirtualCombinedPecTarget target = null;
             try
             {
                 // The virtual device id is "V" plus the device name, for example "PEC1" becomes
                 // "VPEC1". An ArgumentException from Add or Configure is logged and shown instead
                 // of propagating.
-                IVirtualCombinedPecTarget target = _virtualDevicesRegistryHandler.Add(string.Format("{0}{1}", "V",
+                target = _virtualDevicesRegistryHandler.Add(string.Format("{0}{1}", "V",
                     manager.DeviceName));
                 // This path must match the one TryCopyParameters writes:
                 // folder\Parameters\Parameters.snapshot.
@@ -142,6 +145,11 @@
             }
             catch (ArgumentException exception)
             {
+                // The context entry comes first, so the raw exception below it can be matched to
+                // the device and the step.
+                LogExportFailure(manager,
+                    target == null ? "adding the virtual device" : "configuring the virtual device",
+                    string.Format("Project folder: \"{0}\", model file: \"{1}\".", folder, trecFileName));
                 CTLog.Instance.Log(exception);
                 _dialogsService.ShowError(Resources.BatchDeviceExportingError);
             }
@@ -166,6 +174,10 @@
                 manager.DataProvider.SaveSnapshotToXml(parametersFileName);
                 return true;
             }
+            // The dialog text is the same as for a failed registration, so the log entry names the
+            // actual reason.
+            LogExportFailure(manager, "saving the parameters",
+                string.Format("The device is not connected. Project folder: \"{0}\".", rootPath));
             _dialogsService.ShowError(Resources.BatchDeviceExportingError);
             RemoveStatus();
             return false;
@@ -185,6 +197,9 @@
                 // parameters are saved.
                 if (!_transientRecorderModelFileCreator.CanCreate(manager, stream))
                 {
+                    LogExportFailure(manager, "creating the transient recorder model file",
+                        string.Format("The model file creator refused the device. Model file: \"{0}\".",
+                            trecFileName));
                     ShowCreationFailMessage();
                     return false;
                 }
@@ -195,6 +210,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one log entry for an export that could not be completed. All entries start with
+        /// the same words and the device name, for example: Batch project export of device "PEC1"
+        /// failed while saving the parameters. The text is not localized, because it is meant for
+        /// diagnostics and not for the user.
+        /// </summary>
+        private static void LogExportFailure(IDeviceManager manager, string step, string details)
+        {
+            string message = string.Format("Batch project export of device \"{0}\" failed while {1}. {2}",
+                manager.DeviceName, step, details);
+            // The exception only carries the text to the log and is never thrown.
+            CTLog.Instance.Log(new InvalidOperationException(message));
+        }
+
         private void ShowCreationFailMessage()
         {
             _dialogsService.ShowError(Resources.TransientRecordersModelFileCreationFail);
